The text of a push message may be HTML: the detail page hands it to an HTML view. A message centre card should show the message too, but the item offers only the raw text. A label on a card therefore shows tags and entities, or runs on for a whole page. A message holding just an empty paragraph still counts as having text. The item should also offer a short, readable, plain-text beginning of the message, and tell whether there is one. The full text and everything that existing pages read today must stay as they are.

The item carries the message in one property, `Text`, a plain auto-property that gives back exactly what was put in. The only thing derived from it is `DetailTextVisible`, which is true as soon as the string is not empty. That is enough for the detail page, which assigns `item.Text` to `html.HtmlBodyContent` and lets the HTML view do the rest. A card in the message centre has a different need, and the class summary lists the message among the things a card shows.

A card is a small box with a header, an icon, the message and two buttons. If a label there is bound to `Text`, it gets markup. For `<p>Die Abfuhr f&auml;llt <b>morgen</b> aus.</p><p>Ersatz: Freitag</p>` the present property returns that same string, tags and entity included. Nothing on the item limits the length either, so a long announcement arrives whole.

The second weakness is the visibility flag. For `<p>&nbsp;</p>` the string is not empty, so `DetailTextVisible` is true although a reader would see nothing. I leave that flag alone, because a page relying on it means the raw text, and the tests already read it. The short form gets its own flag, `TextVorschauVisible`, which asks whether anything readable is left.

The natural home for this is the item and not a view. It already has small bindable properties next to the data, and `DetailTextVisible` is one of them. A converter in the view layer would also work, but it would need a second converter for the visibility, and the two would repeat the same stripping. Cutting `Text` itself is out of the question, since the detail page needs the whole of it.

I turn `Text` into a property with a backing field and work out the preview in the setter. That covers every way the text can get in: a message from the server, or a notice made on the device that assigns `Text` directly. The getter still returns the assigned value untouched. The preview can never belong to an earlier text, because both fields are set together, and assigning null clears both. The new properties have no setter, so they are purely derived.

Removing the markup needs some order. Comments and the contents of `head`, `style` and `script` go first, because dropping only their tags would leave style rules standing as words. Then block tags such as `p`, `br`, `li` or `td` become a space, so that two paragraphs do not run together. All remaining tags vanish without a space, because `<b>W</b>ort` has to stay one word. One rule for all tags would get one of these two cases wrong.

Entities are decoded only after the tags are gone. If I did it the other way round, a message that writes `&lt;b&gt;` to show the characters would have them taken for markup and lose them. `WebUtility.HtmlDecode` from the standard library does the decoding, so I keep no table of umlauts. Whitespace is collapsed last, since decoding `&nbsp;` yields a no-break space, which `\s` matches in .NET as well.

With these steps the first example gives `Die Abfuhr fällt morgen aus. Ersatz: Freitag` as its preview, and `TextVorschauVisible` is true. The second, `<p>&nbsp;</p>`, shrinks to an empty string, which I turn into null, so the new flag is false. A message made only of a picture ends the same way: the `img` tag goes and nothing remains. In all three cases `Text` still returns the original.

For the length I take 160 characters, which should be a few lines on a phone. A plain text of up to 160 characters is returned whole, without an ellipsis. A longer one is cut at the last space at or before index 160. If that space is at index 155, the preview is the 155 characters before it plus the ellipsis. The search may start at index 160 because the text has at least 161 characters at that point.

A long word needs separate care. A message that starts with a 300-character web address has no space to cut at, and `LastIndexOf` returns -1. A space very early in the text would be nearly as bad, leaving a word or two. So when the space lies before half the limit, I cut inside the word at 160. Push messages often contain emoji, which take two chars, so that hard cut steps back by one if it would split such a pair.

I use regular expressions and not an HTML parser, because a parser would mean a new dependency for one line of text on a card. The price is some imprecision: an attribute value containing `>` ends the tag too early, and a `style` element that is never closed leaves its rules in the preview. Both are tolerable in a teaser when the full text is one tap away. A lone `<` followed by a space or a digit is not taken for a tag, so `5 < 10` survives. The patterns ignore case independently of the culture, so an upper-case `DIV` also matches on a Turkish device.

What remains outside this class is the card's template, which probably binds `Text` and `DetailTextVisible` today. It has to be pointed at the new pair for users to see the difference; until then nothing looks different. I also extend the class summary, because the item now offers the card a second form of the message.

Tests should pin down the two examples above together with the unchanged `Text`, and the `<b>W</b>ort` case against two adjacent paragraphs. For the length they need a plain text of exactly 160 characters, one of 161 with spaces, and one long word with an emoji across the limit. A fresh item should give a null preview and a false flag, and setting `Text` to null after a real message should bring it back to that state.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using gem2go.data.json;
 using Xamarin.Forms;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// A push message: a row of the message list (title, date, picture), its detail page (date
     /// and text; a web link opens instead) and a card of the message centre (the tile's header,
-    /// icon and colours, the message, a button to what it opens and one to dismiss it). The
+    /// icon and colours, the message or its beginning as plain text, a button to what it opens
+    /// and one to dismiss it). The
     /// message centre also shows notices made on the device: a tile's new content (DataRecordId,
     /// the stored tile) and an app update (a web link alone).
     /// </summary>
@@ -15,13 +18,50 @@
     {
         private string _Bez;
         private string _Foto;
+        private string _Text;
+        private string _TextVorschau;
+
+        /// <summary>
+        /// The most characters of the message a card shows, without the ellipsis.
+        /// </summary>
+        private const int VorschauLaenge = 160;
+
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // comments and elements whose content is never shown
+        private static readonly Regex _HiddenHtml = new Regex(@"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", HtmlOptions);
+        // tags that separate words; all others may stand inside a word
+        private static readonly Regex _BlockTags = new Regex(@"</?(p|div|br|hr|ul|ol|li|table|tr|td|th|h[1-6]|blockquote)\b[^>]*>", HtmlOptions);
+        private static readonly Regex _OtherTags = new Regex(@"</?[a-z][^>]*>|<![^>]*>", HtmlOptions);
+        private static readonly Regex _Whitespace = new Regex(@"\s+");
 
         /// <summary>
         /// When the message was sent; MinValue when the server gives no date.
         /// </summary>
         public DateTime Datum { get; set; } = DateTime.MinValue;
 
-        public string Text { get; set; }
+        /// <summary>
+        /// The whole message as it was sent, which may be HTML.
+        /// </summary>
+        public string Text
+        {
+            get { return _Text; }
+            set
+            {
+                _Text = value;
+                _TextVorschau = getTextVorschau(value);
+            }
+        }
+
+        /// <summary>
+        /// The beginning of the message as plain text on one line, for a card; null when the
+        /// message has nothing readable.
+        /// </summary>
+        public string TextVorschau
+        {
+            get { return _TextVorschau; }
+        }
+
         public string ExternalLink { get; set; }
 
         /// <summary>
@@ -85,6 +125,14 @@
             get { return !string.IsNullOrEmpty(Text); }
         }
 
+        /// <summary>
+        /// Whether the message has readable text; unlike DetailTextVisible not for markup alone.
+        /// </summary>
+        public bool TextVorschauVisible
+        {
+            get { return !string.IsNullOrEmpty(TextVorschau); }
+        }
+
         protected override string getTitle()
         {
             return _Bez;
@@ -101,6 +149,37 @@
         protected override string getImage()
         {
             return _Foto;
+        }
+
+        /// <summary>
+        /// The text without its markup, cut after a whole word where it is too long for a card.
+        /// </summary>
+        private static string getTextVorschau(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return null;
+
+            string plain = _HiddenHtml.Replace(html, string.Empty);
+            plain = _BlockTags.Replace(plain, " ");
+            plain = _OtherTags.Replace(plain, string.Empty);
+            // decoded only after the tags are gone: an escaped &lt;b&gt; is text, not markup
+            plain = WebUtility.HtmlDecode(plain);
+            plain = _Whitespace.Replace(plain, " ").Trim();
+
+            if (plain.Length == 0)
+                return null;
+            if (plain.Length <= VorschauLaenge)
+                return plain;
+
+            int end = plain.LastIndexOf(' ', VorschauLaenge);
+            if (end < VorschauLaenge / 2)
+            {
+                // a very long word, such as a web address: cut inside it, but not inside an emoji
+                end = VorschauLaenge;
+                if (char.IsHighSurrogate(plain[end - 1]))
+                    end--;
+            }
+            return plain.Substring(0, end) + "\u2026";
         }
 
         /// <summary>
